When records are uploaded from the wrench, the screen only lists the records it kept. Records the program already holds are dropped without a trace. So a user cannot tell how many records came in this session, or whether an upload that shows few rows really got everything. Some records may simply have been known already. The device caption should keep a running count of the records queued for the history file and of the duplicates skipped. It should not change before the first record arrives. The chart screen, which builds on this one, should show the same counts.

Today recordHandler runs on the serial port's thread and pulls 24-byte frames out of rxBuf. For each frame with the right start byte, length, DRAIN_UPLOAD command and a good CRC, it builds an xWrenchRec, fixes its wID and type, and asks URTR.duplicated whether the record is already known. A new record is added to bQueue and handed to showRecord through BeginInvoke. A duplicate falls through silently. The only feedback on screen is the grid row, and the group box caption is set once in fUpload_Load to "Device ID:{0} ({1})" and never touched again.

So the user has no sense of progress. A wrench that returns a full memory of records the program already stored leaves an empty grid. That looks exactly like a wrench that answered nothing, or a control frame that never arrived. Counting the grid rows by eye also does not help when nothing shows. The form already decides, frame by frame, between "queued" and "duplicate", so those two numbers are already known here. They just need to be kept and shown.

I keep two counters, recCount and dupCount, as fields next to rxLen. Only recordHandler writes them. That method runs on the port's thread and handles one read at a time, the same way rxBuf and rxLen are already used without locking. To keep the UI thread from reading fields that the port thread is changing, I do not read the fields on the UI side. Instead, after each accepted frame, I post a BeginInvoke of a new private showCounts with the current values passed as arguments. Each posted call then carries a snapshot, and the last call to run shows the final totals.

The caption needs the device part to stay as it is. So fUpload_Load now stores the formatted "Device ID:{0} ({1})" string in devTitle and assigns that to gbRoot.Text. showCounts writes devTitle followed by the two counts. devTitle starts as an empty string. On the "No Device" path no port is opened, so recordHandler never runs and the caption keeps "No Device". Until the first good frame arrives, the caption is exactly what it is today.

I put the counting in recordHandler and not in showRecord. showRecord is virtual, and fChart overrides it and calls base.showRecord, so counting there would depend on every subclass calling the base. It would also miss duplicates, which never reach showRecord. Placing the call in the handler means fChart gets the counts without any change of its own. fMain and the tests construct fUpload with the same two ref arguments as before, and the constructor is untouched.

Frames that fail the start byte, length, command or CRC check are not counted. The loop only advances i by one for them, and they are not records. Only the two outcomes of URTR.duplicated are counted, so queued plus skipped equals the number of good upload frames seen since the form opened. The counters are never reset, which matches the life of the form: each upload screen opens its own port and sends its own drain request. The recordHandler summary now says that it counts as well as queues, so the comment stays true.

As an example, take a wrench with id 7 on COM3 that sends three good records, of which the second is already known. At present the caption stays "Device ID:7 (COM3)" throughout, two rows appear, and bQueue gets two records. With the new lines, bQueue and the grid get the same two records. After the third frame the caption reads "Device ID:7 (COM3)  Records:2  Duplicates skipped:1". If all three were already known, the grid stays empty as before, but the caption ends at "Records:0  Duplicates skipped:3" and no longer looks like silence.

A test should feed recordHandler frames through a port stand-in. It should check that bQueue receives only non-duplicates and that, once the posted calls have run, gbRoot.Text holds devTitle followed by the two counts. It should also check that a frame with a broken CRC changes neither count, and that a frame split across two reads is counted once, when it completes.

@@ -17,6 +17,9 @@
         protected xDRAIN drain = new xDRAIN();
         private byte[] rxBuf = new byte[CMM.MAX_PKT_BUFF];
         private int rxLen = 0;
+        private string devTitle = "";
+        private int recCount = 0;
+        private int dupCount = 0;
 
         public fUpload(ref RCVREC rDev, ref BlockingCollection<xWrenchRec> queue)
         {
@@ -36,7 +39,8 @@
                 gbRoot.Text = "No Device";
                 return;
             }
-            gbRoot.Text = String.Format("Device ID:{0} ({1})", xDev.id, xDev.portName);
+            devTitle = String.Format("Device ID:{0} ({1})", xDev.id, xDev.portName);
+            gbRoot.Text = devTitle;
             if (URTR.listenSerial(ref xDev, new SerialDataReceivedEventHandler(recordHandler)))
                 sendDrain(drain);
         }
@@ -54,6 +58,7 @@
         /// <summary>
         /// Runs on the port's thread: takes out each 24-byte record whose CRC holds, keeps a
         /// partial one for the next read, and queues each record that is not a duplicate.
+        /// Queued and skipped duplicate records are counted and shown after the device title.
         /// </summary>
         private void recordHandler(Object sender, SerialDataReceivedEventArgs e)
         {
@@ -78,9 +83,13 @@
                     rec.type = rec.mode == (int)SMODE.ANGLE ? CMM.REC_ANGLE : CMM.REC_TORQUE;
                     if (!URTR.duplicated(rec))
                     {
+                        recCount++;
                         bQueue.Add(rec);
                         BeginInvoke(new Action<xWrenchRec>(showRecord), rec);
                     }
+                    else
+                        dupCount++;
+                    BeginInvoke(new Action<int, int>(showCounts), recCount, dupCount);
                     i += 24;
                 }
                 else
@@ -95,6 +104,14 @@
             string f = CMM.getFixFormat(r.fp);
             dgvRec.Rows.Add(r.dTime.ToString("yyyy-MM-dd HH:mm:ss"), r.seqno, CMM.getMode(r.mode), CMM.getUnitStr(r.unit),
                 r.tTorque.ToString(f), r.mTorque.ToString(f), r.upTol.ToString("0.0"), r.downTol.ToString("0.0"));
+        }
+
+        /// <summary>
+        /// Runs on the form's thread with the counts taken when the record was handled.
+        /// </summary>
+        private void showCounts(int queued, int skipped)
+        {
+            gbRoot.Text = String.Format("{0}  Records:{1}  Duplicates skipped:{2}", devTitle, queued, skipped);
         }
 
         private void fUpload_FormClosing(object sender, FormClosingEventArgs e)
